The OneSignal notification handlers do not report what they receive. When a player opens a notification, the log line is labelled as a received notification, so the two events cannot be told apart. Both handlers log only the body. The title is read and then dropped, and the custom key/value data is built and thrown away. That data also has no separator between entries, and a notification without custom data can make the received handler throw. Each handler should log its own event with the title, the body and the custom data in readable form.

Right now the two notification callbacks only pretend to collect detail. HandleNotificationReceived reads the payload's title and body, then loops over payload.additionalData into a local string. It logs only "[OneSignal] HandleNotificationReceived: " plus the body. The title and the data string are never used. HandleNotificationOpened does something similar. It reads the title and body and serializes payload.additionalData with JsonUtility.ToJson, then ignores that result too and logs the body only.

Three real faults follow from this. First, the opened handler's log line starts with "[OneSignal] HandleNotificationReceived: ". That is a copy of the received handler's text, so in UILogView an opened notification looks exactly like a received one. Second, the custom data, which is the part a developer most needs when testing push campaigns, never reaches the log. Third, the received handler iterates payload.additionalData with no check. A notification sent without custom data probably carries a null dictionary, so that foreach would throw a NullReferenceException inside a SDK callback.

Even if the discarded strings were logged, both would be wrong. The received loop appends entries back to back, as its own comment admits, so two entries read as one run-on string. The opened handler's JsonUtility.ToJson call cannot serialize a Dictionary. Unity's JsonUtility only handles serializable classes and structs with fields, so it produces "{}" whatever the notification contains. So the fix is not just adding the unused variables to the log lines. The formatting itself has to change.

Both handlers need the same description of a payload, so I want one place that formats it. I'll add a small static helper that turns additionalData into "key: value" entries joined by ", ". It returns "(none)" when the dictionary is null or empty. A second helper builds the full log line from a label and the payload: title, body and formatted data on separate lines, each after "\n". That follows the layout GetUserStage already uses for its state dump. Both handlers are static, so the helpers are static too. They take the payload type the handlers already read, and their parameter is the dictionary type the payload already exposes.

I considered fixing JsonUtility by switching to another serializer. The file uses no JSON library that can handle dictionaries, and adding one for a log line is out of proportion. Plain string joining already matches the "key: value" shape the received handler was trying to build. I also considered fixing only the label, but that leaves the data problem and the crash path in place. The label, the lost data and the null dictionary all come from the same half-finished logging, so they belong in one fix.

For joining I build a List<string> and call string.Join(", ", entries.ToArray()). The array overload works on every scripting runtime Unity ships, and List is already available through the existing System.Collections.Generic import. No new import is needed. The UnityEngine import stays because MonoBehaviour, DontDestroyOnLoad and JsonUtility's namespace all live there. JsonUtility itself is no longer called after this.

In the received handler I'll also check that notification itself is not null before reading payload. That matches the opened handler, which already checks every level of the result before touching the payload. With that, a missing notification, a missing payload and a missing data dictionary all stay harmless. I'll keep the opened handler's existing condition, including the result.action check, as it is. The aim is to fix what gets logged, not to change which open events are handled. The unused locals, such as notification, title and note in the opened handler and the data accumulator in the received one, go away, because the helper reads the payload directly.

Take a notification with title "Sale", body "50% off" and additionalData containing level = 3 and promo = "x". Today the received handler builds "level: 3promo: x", drops it, and logs "[OneSignal] HandleNotificationReceived: 50% off". Opening the same notification computes "{}" from JsonUtility, drops it, and logs exactly the same line again. With the new code the received log is "[OneSignal] HandleNotificationReceived: " followed by "\ntitle: Sale", "\nbody: 50% off" and "\nadditionalData: level: 3, promo: x". The opened log has the same three lines under "[OneSignal] HandleNotificationOpened: ".

Now take a notification with title "Hi", body "Welcome" and no custom data, so additionalData is probably null. Today the received handler throws at the foreach before it logs anything, and the opened handler logs only "Welcome" under the wrong label. With the new code both handlers log the title and body, and the data line reads "additionalData: (none)". An empty but non-null dictionary gives the same "(none)" result, so the two cases look alike in the log.

The visible change for anyone reading the log is the text itself. Both handlers now write multi-line messages instead of one line with just the body, and opened notifications carry the HandleNotificationOpened label. Nothing in the game reads these lines; as the header says, the callbacks only write to UILogView. The Add<OneSignalHelper>(r) call that creates the component is unaffected, since no public member or setting changes. The OneSignal settings dictionary, the prompt, the permission observer and GetUserStage stay exactly as they are. I'll add a sentence to the header comment saying what the two handlers log, and drop the inline comment about unseparated entries, since it would no longer be true.

A test should pin down a few things. The helper should return "(none)" for null and for an empty dictionary. A single entry should give "key: value" with no trailing separator. Two entries should be joined by ", ". For the handlers, it should check that the opened handler uses the HandleNotificationOpened label and the received one keeps HandleNotificationReceived. It should also check that a payload with null additionalData no longer throws in the received handler, and that the title now appears in both messages.

@@ -3,8 +3,9 @@
  * the received and opened handlers, requests push permission, and logs the current permission and
  * subscription state. Awake keeps the object alive across scene loads, so the handlers and the
  * permission observer stay registered after scene changes. Each callback here only writes to
- * UILogView, so nothing else in the game depends on their results. The debug log level is set
- * after initialisation.
+ * UILogView, so nothing else in the game depends on their results. The received and opened
+ * handlers log the title, body and custom key/value data of the notification under their own
+ * labels. The debug log level is set after initialisation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,19 +93,9 @@
     // Gets called when a notification is received.
     static void HandleNotificationReceived(OSNotification notification)
     {
-        var payload = notification.payload;
-        if (payload != null)
+        if (notification != null && notification.payload != null)
         {
-            var title = payload.title;
-            var note = payload.body;
-            var additionalData = string.Empty;
-            // Each entry is appended as "key: value" with no separator between entries.
-            foreach (var item in payload.additionalData)
-            {
-                additionalData += item.Key + ": " + item.Value;
-            }
-
-            UILogView.Log("[OneSignal] HandleNotificationReceived: " + note);
+            UILogView.Log(DescribePayload("HandleNotificationReceived", notification.payload));
         }
     }
 
@@ -114,14 +105,32 @@
         // Every level of the result is checked for null before the payload is read.
         if (result != null && result.action != null && result.notification != null && result.notification.payload != null)
         {
-            var notification = result.notification;
-
-            var payload = result.notification.payload;
-            var title = payload.title;
-            var note = payload.body;
-            string fullNotification = JsonUtility.ToJson(payload.additionalData);
-
-            UILogView.Log("[OneSignal] HandleNotificationReceived: " + note);
+            UILogView.Log(DescribePayload("HandleNotificationOpened", result.notification.payload));
         }
     }
+
+    // Builds the log line shared by the received and opened handlers: the label, then the title,
+    // body and custom data of the payload on separate lines.
+    private static string DescribePayload(string label, OSNotificationPayload payload)
+    {
+        return "[OneSignal] " + label + ": " +
+        "\ntitle: " + payload.title +
+        "\nbody: " + payload.body +
+        "\nadditionalData: " + FormatAdditionalData(payload.additionalData);
+    }
+
+    // Formats the custom data of a notification as "key: value" entries separated by ", ", or
+    // "(none)" when the notification carries no custom data.
+    private static string FormatAdditionalData(Dictionary<string, object> additionalData)
+    {
+        if (additionalData == null || additionalData.Count == 0)
+            return "(none)";
+
+        var entries = new List<string>();
+        foreach (var item in additionalData)
+        {
+            entries.Add(item.Key + ": " + item.Value);
+        }
+        return string.Join(", ", entries.ToArray());
+    }
 }
